The two public icon getters in SysIcon repeat the same shell-call sequence line for line. Each fills an SHFILEINFO, calls SHGetFileInfo, returns null on a zero result, clones the icon and destroys the shell handle. The only differences are the path and the SHGFI flags. Any fix to handle ownership or failure handling has to be made twice, and the copies can quietly drift apart. The sequence should exist once. Both getters must keep their current signatures, their current arguments to the shell, and the same results for callers.

Today both `GetFileIcon` and `GetDirectoryIcon` run the same sequence. Each one creates a fresh `SHFILEINFO` and calls `SHGetFileInfo` with a path, attributes of 0, the struct by ref and `(uint)Marshal.SizeOf(_SHFILEINFO)`. Each checks the returned `IntPtr` against `IntPtr.Zero` and returns null if it matches. Otherwise each wraps `_SHFILEINFO.hIcon` with `Icon.FromHandle`, clones it, calls `DestroyIcon` on the raw handle and returns the clone. The two bodies differ in exactly two arguments. `GetFileIcon` passes the caller's `p_Path` with `SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES`. `GetDirectoryIcon` passes an empty string with `SHGFI_ICON` alone.

Nothing is broken, but the duplication matters most in the part that is easiest to get wrong: handle ownership. The comment about `FromHandle` not owning the shell's handle is copied word for word into both methods, and so is the clone-then-destroy pair. If someone later decides the destroy belongs in a finally block, or changes how failure is reported, they must remember to do it in both places. A third getter, say for small icons, would copy the block a third time.

The remedy is one private static helper that takes the path and the flag word and holds the whole sequence. I will call it `GetShellIcon(string p_Path, uint p_Flags)`. Both public methods then reduce to a single `return` that forwards their specific arguments. The attributes argument stays hard-coded to 0 inside the helper, because both callers pass 0 today. A parameter nobody varies would only invite mistakes.

The cheapest way to get there is to turn the existing body of `GetFileIcon` into the helper rather than write a new one. I put a new, short `GetFileIcon` directly above it and rename the old signature to the private helper. The only line inside that body that has to change is the flags expression, which becomes `p_Flags`. Everything else keeps its exact text and order: the zero check, the `Clone`, the `DestroyIcon` and the comment that explains them. The body of `GetDirectoryIcon` then collapses to one call, and its copy of the sequence goes away.

One alternative the code suggests is to have `GetDirectoryIcon` call `GetFileIcon("")`. That would be wrong, because it would add `SHGFI_USEFILEATTRIBUTES` and `SHGFI_LARGEICON` to a call that passes neither today. That changes what the shell is asked for, and I do not want to change results here.

Another alternative is to make the flags-taking variant public so callers can ask for any icon kind. That widens the surface of the class for no current need. The helper stays private, and the two public methods keep their exact names and signatures. The lines that use this class call `SysIcon.GetFileIcon("readme.txt").Size` and `SysIcon.GetDirectoryIcon().Size` and expect 32 by 32. Both calls compile unchanged and reach the shell with the same arguments as now.

I also considered passing the SHGFI enum type itself into the helper instead of a `uint`. Each caller already casts its flag combination to `uint` at the call site, and `SHGetFileInfo` takes a `uint`. Keeping `uint` means the cast expressions move verbatim into the callers. It also means I need nothing from the definition of `SHGFI`, which lives elsewhere in the program and probably has no `[Flags]` attribute I could rely on.

Here is how `GetFileIcon("readme.txt")` behaves now. It calls `SHGetFileInfo("readme.txt", 0, ref info, size, SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES)`. If the return is non-zero, it returns a clone of `info.hIcon` after destroying the original handle. After the refactor, `GetFileIcon` evaluates that same flag expression, casts it to `uint` and hands it with `"readme.txt"` to `GetShellIcon`. The helper makes the identical call and the identical check, so the returned icon is the same.

`GetDirectoryIcon()` follows the same pattern. Today it calls `SHGetFileInfo("", 0, ref info, size, SHGFI_ICON)`. Afterwards it calls `GetShellIcon("", (uint)SHGFI.SHGFI_ICON)`, which issues exactly that call. Since `SHGFI_LARGEICON` is probably the zero value of the enum, both requests end up at the large size, which fits the 32 by 32 expectation. Either way the refactor does not touch which flags each method sends.

For the failure path, suppose the shell returns zero for some path. Both the present code and the helper return null before touching `hIcon`, so `DestroyIcon` is never called on a handle the shell did not fill. That branch and its comment move into the helper unchanged. There is now one copy of it instead of two.

The file's header comment says "Both methods follow one sequence" and then describes that sequence. After the change this is only indirectly true, because the methods no longer contain the sequence; they delegate it. I will reword the header to say that both methods hand their path and flags to one private helper, which does the fill, the zero check, the clone and the destroy.

The doc comment on `GetFileIcon` explains that `SHGFI_USEFILEATTRIBUTES` with attributes of 0 lets the path be a name that does not exist. It stays on `GetFileIcon`, because that method is still where that flag is chosen. The helper gets its own short summary stating that attributes are fixed at 0 and only the path and flags vary.

The summary on the `SHGetFileInfo` import, about passing `Marshal.SizeOf` as `cbSizeFileInfo`, stays true because the helper still computes the size that way. The `DestroyIcon` import is untouched. The public `SHGetFileInfo` extern keeps its signature, since other code in the program may well call it directly.

The existing checks are the right tests to keep: both getters return a 32 by 32 icon. One more case worth adding is a file name with an extension that probably has no registered handler, such as a made-up one. It should still return a non-null icon, because `SHGFI_USEFILEATTRIBUTES` does not require the file to exist. That pins down that `GetFileIcon` still forwards that flag through the helper. A test that disposes the returned icon and then reads its `Size` is not useful. The test that matters is that the returned object is a clone that stays usable after the shell handle has been destroyed, which reading `Size` after each call already checks.

@@ -1,9 +1,9 @@
 /*
  * Gets shell icons as managed Icon objects through SHGetFileInfo: GetFileIcon asks for the large
  * icon chosen from a path's file attributes, and GetDirectoryIcon makes a plain icon request with
- * an empty path. Both methods follow one sequence: fill an SHFILEINFO, treat a zero return as
- * failure and give null, otherwise clone an Icon from the returned hIcon and destroy the shell
- * handle, so the caller owns only the managed copy.
+ * an empty path. Both methods hand their path and flags to one private helper, which fills an
+ * SHFILEINFO, treats a zero return as failure and gives null, otherwise clones an Icon from the
+ * returned hIcon and destroys the shell handle, so the caller owns only the managed copy.
  */
 using System;
 
@@ -52,6 +52,26 @@
 
         {
 
+            return GetShellIcon(p_Path,
+
+                                (uint)(SHGFI.SHGFI_ICON |
+
+                                       SHGFI.SHGFI_LARGEICON |
+
+                                       SHGFI.SHGFI_USEFILEATTRIBUTES));
+
+        }
+
+
+
+        /// <summary>
+        /// Runs the one SHGetFileInfo sequence both public methods share: attributes are always 0,
+        /// only the path and the SHGFI flags differ between callers.
+        /// </summary>
+        private static Icon GetShellIcon(string p_Path, uint p_Flags)
+
+        {
+
             SHFILEINFO _SHFILEINFO = new SHFILEINFO();
 
             IntPtr _IconIntPtr = SHGetFileInfo(p_Path,
@@ -62,11 +82,7 @@
 
                                                (uint)Marshal.SizeOf(_SHFILEINFO),
 
-                                               (uint)(SHGFI.SHGFI_ICON |
-
-                                                      SHGFI.SHGFI_LARGEICON |
-
-                                                      SHGFI.SHGFI_USEFILEATTRIBUTES));
+                                               p_Flags);
 
 
 
@@ -98,37 +114,7 @@
 
         {
 
-            SHFILEINFO _SHFILEINFO = new SHFILEINFO();
-
-            IntPtr _IconIntPtr = SHGetFileInfo("",
-
-                                               0,
-
-                                               ref _SHFILEINFO,
-
-                                               (uint)Marshal.SizeOf(_SHFILEINFO),
-
-                                               (uint)SHGFI.SHGFI_ICON);
-
-
-
-            if (_IconIntPtr.Equals(IntPtr.Zero))
-
-            {
-
-                return null;
-
-            }
-
-
-
-            // The Icon from FromHandle does not own the shell's handle, so a copy is returned and
-            // the handle destroyed.
-            Icon _Icon = (Icon)Icon.FromHandle(_SHFILEINFO.hIcon).Clone();
-
-            DestroyIcon(_SHFILEINFO.hIcon);
-
-            return _Icon;
+            return GetShellIcon("", (uint)SHGFI.SHGFI_ICON);
 
         }
 
